When a selector subclass's DoStart, DoUpdate or DoEnd override throws, the selector is left in a broken state. The rubber-band shape stays on the canvas. After a DoStart failure, IsStart is already true, so the next move skips DoStart and calls DoUpdate on a selection that was never set up. The exception also arrives with no hint of which selector or phase failed. A failing hook should instead remove the shape and end the gesture cleanly. The failure should still reach the caller, with a message that names the selector type and the hook, and the original exception attached.

SelectorBase drives a drag in three steps. Start records the press point and adds a zero-size shape through Container.AddShape. Update waits until the squared distance reaches DragDistance, then sets IsStart and calls DoStart. After that, every move resizes and moves the shape and calls DoUpdate with the on-screen bounds. End calls DoEnd, then Container.RemoveShape, then clears IsStart. All three hooks are virtual. NormalSelector and ElementPointSelector override all three, and ZoomSelector overrides DoStart and DoEnd.

None of these hook calls is protected. Take a press at (0,0). A move to (3,2) gives 13, which is below 16, so it is ignored. A move to (3,3) gives 18. IsStart becomes true and DoStart runs. If DoStart throws, the exception leaves Update with IsStart already true and the zero-size shape still added. The caller gets the raw exception with no sign of which selector or phase failed. On the next move, the IsStart branch is skipped, the shape is resized and moved, and DoUpdate runs against whatever half-built state DoStart left behind. If DoEnd throws, RemoveShape and the reset of IsStart never run, so the rubber band stays on the canvas. The next Start then adds the same native shape a second time.

What I want is this. A failure in any hook leaves no shape on the canvas and leaves the selector idle. The exception still reaches the caller, but now it explains itself. Swallowing the exception would hide real bugs in subclasses, so it has to be rethrown. I will wrap it in an InvalidOperationException. The message names GetType().Name, the hook, the inner exception's type and message, and states that the selection was cancelled and its shape removed. The original exception goes in as InnerException, so nothing is lost. This changes the exception type a caller sees when a hook fails. That is the point of the change, and callers that only log or let it propagate keep working.

DoStart and DoUpdate need different handling from DoEnd. After a DoStart or DoUpdate failure, the gesture is still in progress from the caller's point of view, and more Update calls and then an End will follow. So the selector needs to remember that it cancelled. I will add a private IsCancelled flag. A helper, RunHook, runs the hook and, on failure, does four things in order: clears IsStart, sets IsCancelled, removes the shape, and throws the wrapped exception. Update returns at once while IsCancelled is set, so the rest of the drag neither re-runs DoStart nor moves a shape that is no longer on the canvas. Start clears the flag when it begins a new selection.

End does most of its work through try/catch/finally. If IsCancelled is set, End skips DoEnd. That hook would otherwise receive bounds for a shape that has already gone, after its own DoStart or DoUpdate failed. In that case End just clears both flags and returns without calling RemoveShape again. Otherwise it evaluates SelectingBounds, calls DoEnd inside a try, and wraps any failure. RemoveShape and the clearing of IsStart sit in finally, so they run whether DoEnd returns or throws. Because the finally block runs only after DoEnd, the documented guarantee still holds: an override can test IsStart inside DoEnd because it is cleared only afterwards. I will extend that doc comment to say "returns or throws", and describe the new failure behaviour there and in the header comment. Otherwise both comments become incomplete.

I evaluate SelectingBounds before the try in both Update and End, and do not move it inside the hook call. If ConvertPointTo or the owner lookup fails, wrapping that as "DoUpdate threw" or "DoEnd threw" would blame the subclass for a failure in the base class's own coordinate conversion. Those failures keep their present behaviour.

One alternative the code suggests is to set IsStart only after DoStart returns, so a failed DoStart would be retried on the next move. That retries a broken override on every pointer move, leaves the zero-size shape on screen, and still does nothing for DoEnd. Another option is a blanket try/finally around the whole of Update. But removing the shape after a plain SetSize or MoveShape failure is a different concern, and the message would no longer identify a hook. Keeping the guard around the three hook calls matches the file's own description: subclasses hook in only through these methods.

Here is the earlier example under the new lines. The move to (3,3) still gives 18 and still calls DoStart. If DoStart throws a NullReferenceException in a ZoomSelector, the caller now receives an InvalidOperationException whose message begins "ZoomSelector.DoStart threw NullReferenceException:", followed by the inner message and "The selection was cancelled and its shape removed." IsStart is false and the shape is gone. A further move returns immediately, and End resets the flags without calling DoEnd. When no hook throws, the sequence of calls and the values passed are exactly as they are today.

There are edge cases. If RemoveShape itself throws inside the cleanup, its exception replaces the wrapped one. I accept that, because a container that cannot remove its own shape is the more serious problem and hiding it would be worse. Start with selection disabled still returns before touching IsCancelled. That is harmless, because End clears the flag anyway. A cancelled gesture followed directly by a new Start also works, since Start resets IsCancelled and adds the shape again. The shape was removed during cancellation, so this does not add it twice.

The new code needs using System for Action, Exception and InvalidOperationException. All of these are available to a portable library. string.Format is standard and needs nothing further. RunHook takes the method group DoStart directly. DoUpdate is passed as a lambda over the bounds computed just before it.

Nothing public changes shape. IsStart keeps its private setter, the three virtual signatures stay the same, and the overrides in ZoomSelector, NormalSelector and ElementPointSelector compile as they are. IsCancelled and the helpers are private, so no subclass or caller depends on their names.

A test should pin down several things. First, a subclass whose DoStart throws on the first qualifying move produces exactly one AddShape and one RemoveShape. Later Update calls produce no MoveShape and no DoUpdate, End calls no DoEnd, and IsStart ends false. Second, a subclass whose DoEnd throws still gets RemoveShape, and IsStart reads true inside DoEnd and false afterwards. The thrown InvalidOperationException carries the original as InnerException, and its message contains the selector type and the hook name. Third, a normal drag with a (3,2) move and then a (3,3) move behaves as before: the first is ignored and the second starts the selection.

@@ -4,8 +4,11 @@
  * start. Then it calls DoStart once. On that move and every later one, it resizes and moves the
  * shape and passes the shape's on-screen bounds to DoUpdate. End passes the final bounds to DoEnd,
  * removes the shape and clears IsStart. Calls are expected in the order Start, Update, End, and
- * subclasses hook in only through the three virtual methods.
+ * subclasses hook in only through the three virtual methods. If one of them throws, the shape is
+ * removed and the failure is rethrown naming the selector and the hook; after a DoStart or
+ * DoUpdate failure the rest of the drag is ignored and End only resets the state.
  */
+using System;
 using ScanCanvas.Canvas;
 using ScanCanvas.Structures;
 
@@ -25,6 +28,12 @@
         protected DoublePoint StartPos { get; private set; }
         public bool IsStart { get; private set; }
 
+        /// <summary>
+        /// True after a DoStart or DoUpdate override has thrown. The shape is already gone, so the
+        /// rest of the gesture is ignored until End or the next Start clears it.
+        /// </summary>
+        private bool IsCancelled { get; set; }
+
         #endregion
 
         public SelectorBase(ISelectionCanvasContainer container)
@@ -42,6 +51,7 @@
             if (!Container.EnableSelection) { return; }
 
             IsStart = false;
+            IsCancelled = false;
             StartPos = pos;
             SelectingRect.SetSize(0, 0);
             Container.AddShape(SelectingRect.NativeShape, pos.X, pos.Y);
@@ -50,6 +60,8 @@
         public void Update(DoublePoint pos)
         {
             if (!Container.EnableSelection) { return; }
+            // A hook already failed during this drag and the shape was removed.
+            if (IsCancelled) { return; }
             if (!IsStart) {
                 var dx = pos.X - StartPos.X;
                 var dy = pos.Y - StartPos.Y;
@@ -58,7 +70,7 @@
                     return;
                 }
                 IsStart = true;
-                DoStart();
+                RunHook("DoStart", DoStart);
             }
 
 
@@ -70,19 +82,37 @@
 
             Container.MoveShape(SelectingRect.NativeShape, rect.X, rect.Y);
 
-            DoUpdate(SelectingBounds);
+            var bounds = SelectingBounds;
+            RunHook("DoUpdate", () => DoUpdate(bounds));
         }
 
         /// <summary>
         /// End does not check EnableSelection or IsStart. DoEnd runs even after a click with no
         /// drag, so an override that needs a real drag must test IsStart, which is cleared only
-        /// after DoEnd returns.
+        /// after DoEnd returns or throws. The shape is removed and IsStart cleared even when DoEnd
+        /// throws; the failure is then reported as an InvalidOperationException naming the
+        /// selector, with the original exception as InnerException. After a DoStart or DoUpdate
+        /// failure has already cancelled the selection, End skips DoEnd and only resets the state.
         /// </summary>
         public void End()
         {
-            DoEnd(SelectingBounds);
-            Container.RemoveShape(SelectingRect.NativeShape);
-            IsStart = false;
+            if (IsCancelled) {
+                IsCancelled = false;
+                IsStart = false;
+                return;
+            }
+
+            var bounds = SelectingBounds;
+            try {
+                DoEnd(bounds);
+            }
+            catch (Exception ex) {
+                throw HookFailed("DoEnd", ex);
+            }
+            finally {
+                Container.RemoveShape(SelectingRect.NativeShape);
+                IsStart = false;
+            }
         }
 
         #endregion
@@ -104,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs a DoStart or DoUpdate override. If it throws, the shape is taken off the canvas,
+        /// the selection is cancelled and the failure is rethrown with the hook's name, so a broken
+        /// override does not leave a stray rubber band behind.
+        /// </summary>
+        private void RunHook(string hookName, Action hook)
+        {
+            try {
+                hook();
+            }
+            catch (Exception ex) {
+                IsStart = false;
+                IsCancelled = true;
+                Container.RemoveShape(SelectingRect.NativeShape);
+                throw HookFailed(hookName, ex);
+            }
+        }
+
+        private Exception HookFailed(string hookName, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("{0}.{1} threw {2}: {3} The selection was cancelled and its shape removed.",
+                    GetType().Name, hookName, inner.GetType().Name, inner.Message),
+                inner);
+        }
+
         protected virtual void DoStart()
         {
         }
